Reading a non-client entry always loads everything: the entry itself, the form's features, the schedule and the dynamic values. A screen that needs only the schedule, or only the entry and its schedule, still pays for all four database reads. The one ready-made narrower read is the one for features with dynamic values.

Let a caller say which of these tables it wants when reading an entry, in any combination, and get back a DataSet holding only those. Existing calls that read the full entry, and the dynamic features read, must keep returning exactly what they return today.

blGetNonClientEntry takes a form ID and an entry ID and fills four tables in a fresh DataSet: Client_Transaction, Feature, Schedule and Dynamic. Each fill sits behind a Contains check, which looks like a way of skipping tables. It is not one. The DataSet is created a few lines earlier and is empty, so every check passes, and the comment above it says as much. The method has no input that can make it do less.

The cost is easy to follow with an example. With form ID 7 and entry ID 42, a caller that wants just the schedule triggers uspNonClientEntryGet with 42, uspGetNonClientFeatureDataSet with 7, the schedule lookup, and uspGetDynamicValues with "7" and "42". It gets four tables back and uses one. The caller can ignore the other three, but by then the reads have already happened.

The file already answers this need once, for one combination. blGetDynamicFeatures repeats the Feature and Dynamic blocks line for line, with the same procedures, parameter names and string conversion of the IDs, and leaves out the other two tables. Following that example, every new combination would need another copied method. Four tables give too many combinations for that, and each copy would have to be kept in step with the others.

So I want the choice to be an argument. A [Flags] enum with one value per table fits, because callers can combine tables with | and the method can test each one with &. Four bool parameters would also work, but a call ending in false, false, true, false says nothing about which table it wants. An array of table names would let a misspelt name pass silently, whereas a misspelt enum member does not compile. I nest the enum, EntryTables, inside blNonClientEntry, since it means nothing apart from this class and this keeps the name out of the namespace. Its members follow the table names, so a caller who knows the DataSet knows the flags.

The existing two-argument method stays as it is to the outside and passes EntryTables.All to a three-argument overload that does the work. I prefer that to an optional parameter because the old signature continues to exist in its own right, so any use of it, including as a delegate, still binds. With All, each of the four tests is true and the blocks run in the order they run now, so 7 and 42 still produce Client_Transaction, Feature, Schedule and Dynamic in that order.

Inside the overload, the flag tests replace the Contains checks instead of joining them. Keeping both would leave a condition that can never fail next to one that matters, and a reader would have to work out which is which. Each block still adds its table once, because each flag is tested once against a DataSet that starts empty. With 7, 42 and EntryTables.Schedule, the first two tests and the last give zero, so only the schedule lookup runs and the DataSet holds a single Schedule table.

blGetDynamicFeatures then becomes a call to the overload with EntryTables.Feature | EntryTables.Dynamic. That is more than tidying: it is the one partial read that exists already, and leaving a second copy would mean two places that decide how a partial read looks. For form ID 7 and transaction ID 42 it still calls uspGetNonClientFeatureDataSet with 7 and then uspGetDynamicValues with "7" and "42", and returns Feature followed by Dynamic. The transaction ID goes in as the entry ID, which is harmless because the Dynamic block sends that value as FKTransactionID anyway.

Some edges need a decision. A table that is not asked for is missing from the DataSet, not present and empty, so looking it up by name gives null. That matches how blGetDynamicFeatures treats the entry and schedule tables now, and I state it in the summary. A value of zero selects nothing and yields an empty DataSet without any read, which is the literal meaning of the request, so I see no reason to throw.

One caution concerns saving. A DataSet read in part and then handed to a save method would reach the stored procedure without some tables. How the procedure treats a missing table has to be checked there; it may well treat it as nothing to keep. The selection is meant for reading, and the full read stays the default, so the present load-and-save path is probably not affected.

A test should pin the table names and their order for the two-argument call, for each single flag, and for one mixed pair such as ClientTransaction | Schedule. It should also check that blGetDynamicFeatures returns exactly Feature and Dynamic, with the same rows as the full read for the same IDs. The comments need care as well: the heading comment speaks of two methods building the same tables separately, and the inline one explains the Contains checks, so both have to describe the new arrangement.

@@ -2,7 +2,8 @@
  * Loads and saves non-client entries together with their feature definitions, schedule rows and
  * dynamic field values, and deletes entries and their dynamic values. Read methods build a new
  * DataSet of named tables and fill each table through GlobalConnection.GetDataTable.
- * blGetNonClientEntry and blGetDynamicFeatures build the same Feature and Dynamic tables, keyed by
+ * blGetNonClientEntry loads all of its tables or only the ones the caller selects, and
+ * blGetDynamicFeatures uses it to load just the Feature and Dynamic tables, keyed by
  * form ID and transaction ID. Save methods choose add or edit mode from the primary key, so a
  * record whose key is zero or negative is sent as an add.
  */
@@ -22,6 +23,23 @@
         /// </summary>
         private blGeneral objGeneral;
 
+        /// <summary>
+        /// The tables blGetNonClientEntry can load. Combine values with | to ask for several.
+        /// </summary>
+        [Flags]
+        public enum EntryTables
+        {
+            /// <summary>The entry itself, in the table Client_Transaction.</summary>
+            ClientTransaction = 1,
+            /// <summary>The feature definitions of the form.</summary>
+            Feature = 2,
+            /// <summary>The schedule rows of the entry.</summary>
+            Schedule = 4,
+            /// <summary>The dynamic field values of the entry.</summary>
+            Dynamic = 8,
+            All = ClientTransaction | Feature | Schedule | Dynamic
+        }
+
 
         public blNonClientEntry(string ConnectionString, SystemClass.SystemDef objSystemDef, SystemClass.ReturnTypes objReturnTypes) : base(ConnectionString, objSystemDef, objReturnTypes)
         {
@@ -30,22 +48,30 @@
 
         public DataSet blGetNonClientEntry(Int64 FKFormId, Int64 PKNonClientEntryID)
         {
-            // The DataSet starts empty, so every Contains check passes and each table is added and
-            // filled once, under the name callers look it up by.
+            return blGetNonClientEntry(FKFormId, PKNonClientEntryID, EntryTables.All);
+        }
+
+        /// <summary>
+        /// Loads only the selected tables of an entry. A table that is not selected is not read and
+        /// is absent from the returned DataSet.
+        /// </summary>
+        public DataSet blGetNonClientEntry(Int64 FKFormId, Int64 PKNonClientEntryID, EntryTables TablesToLoad)
+        {
+            // Each selected table is added and filled once, under the name callers look it up by.
             DataSet ds = new DataSet();
             // NonClientEntry Details
-            if (!ds.Tables.Contains("Client_Transaction"))
+            if ((TablesToLoad & EntryTables.ClientTransaction) != 0)
             {
                 ds.Tables.Add("Client_Transaction");
                 SystemClass.GlobalConnection.GetDataTable(ds.Tables["Client_Transaction"], "uspNonClientEntryGet", "PKNonClientEntryID", (PKNonClientEntryID), ConnectionString);
             }
-            if (!ds.Tables.Contains("Feature"))
+            if ((TablesToLoad & EntryTables.Feature) != 0)
             {
                 ds.Tables.Add("Feature");
                 SystemClass.GlobalConnection.GetDataTable(ds.Tables["Feature"], "uspGetNonClientFeatureDataSet", "FKFormId", (FKFormId), ConnectionString);
             }
             // Get Schedule Data
-            if (!ds.Tables.Contains("Schedule"))
+            if ((TablesToLoad & EntryTables.Schedule) != 0)
             {
                 ds.Tables.Add("Schedule");
                 // The schedule and dynamic lookups pass the IDs as strings, while the entry and
@@ -56,7 +82,7 @@
             }
 
             // Get Dynamic Entry Data
-            if (!ds.Tables.Contains("Dynamic"))
+            if ((TablesToLoad & EntryTables.Dynamic) != 0)
             {
                 ds.Tables.Add("Dynamic");
                 // The non-client entry ID goes out as FKTransactionID, the same key name the
@@ -121,22 +147,9 @@
         }
         public DataSet blGetDynamicFeatures(Int64 FKFormId, Int64 FKTransactionID)
         {
-            // Returns the Feature and Dynamic tables in the same shape blGetNonClientEntry builds,
-            // without the entry and schedule tables.
-            DataSet ds = new DataSet();
-            if (!ds.Tables.Contains("Feature"))
-            {
-                ds.Tables.Add("Feature");
-                SystemClass.GlobalConnection.GetDataTable(ds.Tables["Feature"], "uspGetNonClientFeatureDataSet", "FKFormId", (FKFormId), ConnectionString);
-            }
-            // Get Dynamic Entry Data
-            if (!ds.Tables.Contains("Dynamic"))
-            {
-                ds.Tables.Add("Dynamic");
-                string[] paraArray = new string[] { "FKFormID", "FKTransactionID" }; object[] valueArray = new object[] { FKFormId.ToString(), FKTransactionID.ToString() };
-                SystemClass.GlobalConnection.GetDataTable(ds.Tables["Dynamic"], "uspGetDynamicValues", paraArray, valueArray, ConnectionString);
-            }
-            return ds;
+            // Returns the Feature and Dynamic tables as blGetNonClientEntry builds them, without
+            // the entry and schedule tables.
+            return blGetNonClientEntry(FKFormId, FKTransactionID, EntryTables.Feature | EntryTables.Dynamic);
 
         }
 
